While an enemy chases, its move order is renewed whenever the target's ground position differs at all from the agent's destination. Against a moving hero that means nearly every tick, for every chasing unit, even when the hero has shifted by a hair and the enemy is still far away. Let designers set, per enemy, how far a target may drift before the chase is re-planned. Units must still close in on the target's real position, react at once to a new target, and resume properly after an interruption. Enemies without the setting must chase exactly as today.

The chase lives in OnMoveDynamicPoint. When the unit has a target, is free of skills and attacks and its animation is not paused, the method compares the x and z of nav.destination with those of the target. Any inequality leads to MoveFixedPoint with the target's current position, or to the idle animation when canNOtMove is set. The comparison is exact on floats, so a hero who is walking satisfies it on practically every call.

That precision buys little while the enemy is far off. Take a destination of (10, 0, 0), a unit at (0, 0, 0) and a hero now at (10.4, 0, 0). The present lines see 10 against 10.4 and issue a new order, although the route is almost the same. MoveFixedPoint probably ends in a fresh path request on the agent, so a crowd of chasers multiplies that work. Its body is in the base controller, so the exact cost still has to be checked there.

I want a per-unit tolerance, repathDistance, as a public float beside the other tuning fields, so it can be set on a prefab or from a spawner. Its default is 0, and NeedRepath answers true straight away for zero or anything below it. Since the old x/z comparison stays in front, an enemy left at the default reaches MoveFixedPoint in the same situations as now. The code I know of that touches this component from outside only sets isFirstMove, which I leave alone.

A timer that limits re-planning to a few times per second would be the other obvious route. I prefer distance because it follows what actually makes a path wrong: how far the target is from where the unit is heading. A timer would still renew orders for a hero fidgeting on the spot, and it would react late to one who dashes away. Loosening the existing comparison itself is also tempting, but the canNOtMove branch hangs under it, and a stationary unit would then be told to idle less often. Putting the new test only on the moving branch avoids that side effect.

The main danger of a tolerance is a unit that walks to an old point, stops there and never gets close enough to attack. So once the unit is within repathDistance of its own destination, exact tracking resumes. The agent's stoppingDistance may be larger than the tolerance, in which case the agent would halt before that stretch begins, so I take the larger of the two. Distances are measured on x and z only, in keeping with the present rule that height alone does not trigger a new order.

With a tolerance of 1 and a stoppingDistance of 0, the example above gives a drift of 0.4 and 10 units left to travel, so no new order goes out. If the hero moves on to (11.5, 0, 0), the drift is 1.5 and the order is renewed. If the hero stays at (10.4, 0, 0) and the unit reaches (9.2, 0, 0), only 0.8 is left, so the order is renewed as well and the unit heads for the hero's true position.

A switch of target needs its own rule. Two heroes can stand closer together than the tolerance, and the drift test alone would then keep the unit walking to the old one's spot. The lastTargetId field suits this: I store the instance id of the target's transform whenever an order goes out, and a mismatch forces a new one. Zero serves as "no order in force", because Unity does not hand out zero as an id for a live object.

Interruptions are the subtler case. Today the near-constant orders probably also put a unit back into motion after a skill, an attack or a pause, and skipping them could leave it standing. When the outer condition fails I therefore set lastTargetId to 0, so the next eligible call orders again. NeedRepath also answers true when the agent is disabled or the state is idle, which covers a unit that has stopped for some other reason. If the idle state ever lingers while a unit walks, the result is merely today's behaviour for that stretch.

Both endings in OnNav clear the id too. Reaching attack range unregisters OnMoveDynamicPoint, so nothing there would notice that the chase is over, and a later chase of the same hero could lean on a stale destination. The return to m_point finishes another journey altogether, so it gets the same treatment. Neither reset has any effect at a tolerance of 0, because NeedRepath never reads the id in that case.

A test should pin down the zero default first: any x or z difference still produces an order. With a tolerance of 1 it should check the three positions worked through above, a change to a second target within the tolerance, and the first call after a pause. It is also worth confirming that a canNOtMove unit with a tolerance still gets its idle call for every small shift of the target, and that a target which changes only in height causes no order.

@@ -2,7 +2,8 @@
  * Drives one enemy unit each tick. OnController keeps undead units alive, handles death, runs the
  * AI when no target is held, and steers normal attacks and facing. OnNav and OnMoveDynamicPoint
  * run as MyBattleTool delegates and remove themselves on arrival, either at attack range or back
- * at m_point. Death adds a hero notification and DeathAction1 to the base death.
+ * at m_point. While chasing, repathDistance sets how far the target may drift before the move
+ * order is renewed. Death adds a hero notification and DeathAction1 to the base death.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float convenceDis;
     public bool canConvence = false;
     public bool canNOtMove = false;
+    // How far, on x and z, the target may drift from the agent's destination before the chase is
+    // planned again. 0 follows every change of position.
+    public float repathDistance = 0.0f;
+    // Instance id of the target the current move order was given for, 0 when no order is in force.
     private int lastTargetId;
     public bool isFirstMove;
     public bool isInGroup;
@@ -138,19 +143,55 @@
         if (target != null && CheckAllSkillIsFalse() && !isAttack && !isAnimaPause)
         {
             // Only x and z are compared, so a change in height alone does not re-path. Units that
-            // cannot move play idle instead.
+            // cannot move play idle instead; the others may let small changes pass, see NeedRepath.
             if (nav.destination.x != target.transform.position.x || nav.destination.z != target.transform.position.z)
             {
                 if (canNOtMove)
                 {
                     PlayAnima(RState.idle);
                 }
-                else
-                {
+                else if (NeedRepath())
+                {
+                    lastTargetId = target.transform.GetInstanceID();
                     MoveFixedPoint(target.transform.position);
                 }
             }
         }
+        else
+        {
+            // The chase is interrupted, so the next one starts with a fresh move order.
+            lastTargetId = 0;
+        }
+    }
+
+    // Decides whether a target that is no longer at the agent's destination needs a new move order.
+    private bool NeedRepath()
+    {
+        if (repathDistance <= 0.0f)
+        {
+            return true;
+        }
+        // A unit that is not on its way, or is on its way to another target, is ordered at once.
+        if (!nav.enabled || state == RState.idle || lastTargetId != target.transform.GetInstanceID())
+        {
+            return true;
+        }
+        Vector3 destination = nav.destination;
+        if (GroundDistance(destination, target.transform.position) > repathDistance)
+        {
+            return true;
+        }
+        // On the last stretch the target is followed exactly, so the unit never stops at an
+        // outdated point short of its target.
+        float lastStretch = Mathf.Max(repathDistance, nav.stoppingDistance);
+        return GroundDistance(transform.position, destination) <= lastStretch;
+    }
+
+    // Distance on x and z only, ignoring height.
+    private static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
     }
 
     public override void OnNav()
@@ -168,6 +209,7 @@
                     isNav = false;
                     MyBattleTool.RemoveGameDelegate((MyBattleTool.m_heroDelegate)OnNav);
                     MyBattleTool.RemoveGameDelegate((MyBattleTool.m_heroDelegate)OnMoveDynamicPoint);
+                    lastTargetId = 0;
                     Debugger.Log("OnNav结束----战斗", "#555555");
                 }
             }
@@ -180,6 +222,7 @@
                     SetNavMeshObstacle(true, Vector3.zero);
                     isNav = false;
                     MyBattleTool.RemoveGameDelegate((MyBattleTool.m_heroDelegate)OnNav);
+                    lastTargetId = 0;
                     isBack = false;
                     isAttack = false;
                 }
